When one of the programs behind the sign-in tests fails to start, those already started keep running, because nothing stops them once the fixture's construction has failed. Teardown has the same gap: if stopping the sign-in server throws, the Windows service and the core stand-in are never stopped. Leftover programs can hold ports and folders and disturb the next run.

Whatever goes wrong at start or stop, every program the shared fixture started should be stopped, last started first. The original error must still reach the test run, with any further stop errors alongside it. Existing tests should need no change.

The constructor starts three programs in a row: the core stand-in, then the Windows sign-in service, then the sign-in server. Each goes straight into its own field, and the only code that stops them is Dispose. That works when all three starts succeed. It does nothing for a start that fails halfway, because xunit has no instance to dispose when a fixture's constructor throws. The exception leaves the constructor, and the programs started before it have no owner left.

Dispose has a smaller version of the same weakness. It calls Uas.Dispose, Windows.Dispose and _core.Dispose one after another with nothing around them. An exception from the first call skips the other two, and one from the second skips the third. Each of these is probably a real process with a port and a working folder, so a leftover can outlive the run and get in the way of the next one, far from where the trouble began.

Both faults have one cause: nothing records which programs are running, apart from three fields that are only trustworthy once construction has finished. I want a single record that is right at every moment. A stack of running programs fits, since each program is pushed as soon as it is returned and popped when it is stopped. Popping gives the last started first, which is sign-in server, Windows service, core, exactly the order Dispose uses now.

The simpler route would be null checks on the three fields in Dispose, with the constructor calling Dispose from a catch. That handles a partial start, but the calls still need protecting from one another, which means three nested finally blocks or three copies of the same try. With nested finally blocks, a later stop error also replaces an earlier one, so the first and most telling failure disappears. A loop over the stack that collects errors avoids both problems and needs no knowledge of how far construction got.

Take a start where the core comes up and the Windows service throws an InvalidOperationException. Under the present lines _core is set, Windows and Uas are null, the exception escapes and the core stays up. Under the new lines the stack holds one entry, the core. The catch stops it, gets an empty list of stop errors and rethrows with a bare throw, so the run sees the same InvalidOperationException with its stack trace intact. If stopping the core failed as well, the result would be an AggregateException with the start failure first and the stop failure second.

Now take a teardown where stopping the sign-in server throws an IOException. Today that is the end of Dispose, and the Windows service and the core are never asked to stop. With the new lines all three are stopped, the list holds one error, and that IOException is thrown on through ExceptionDispatchInfo, so its type and trace stay what they are today. Only when two or more stops fail does the type change, to an AggregateException carrying all of them; today the second failure could not even occur, because the second call was never reached.

The try block in the constructor would otherwise have to wrap the long table of provider settings, burying the start sequence under it. I move that table into a private method that takes the sign-in server's address, and pass the method where the lambda stood. It still reads Windows.Url, which is safe because it is needed only for the third start, after the Windows service is assigned. No setting changes, and the constructor then reads as what it is: three starts and what to do if one fails.

Registration has to happen before anything else touches a new program. For the core this matters at once, since its Url is read in the same statement that starts it. The helper pushes first and returns the program afterwards, so even an exception while reading the address leaves the core on the stack. A program whose own start throws never comes back to the fixture, so cleaning up after that one is probably the job of HostedProgram; I would check that separately.

The stack covers only the three shared programs. The tests also start their own servers through SignInServer and WindowsService, and they hold those in using blocks. Registering them inside those two methods would stop them twice, and the fixture would keep references to programs that ended long ago. So registration stays in the constructor, around the calls, and both methods behave as they do now for the tests.

The public surface stays put. CoreUrl, Windows and Uas remain readonly fields of the same types, and assigning them inside a try in the constructor is allowed. One small side effect is that a second call to Dispose finds an empty stack and does nothing. The class comment should also state the new promise, because the stop order and the behaviour on a failed start are easy to break by accident later.

A test would ideally pin three things: a failing second start leaves the first program stopped and surfaces the original exception, a failing first stop still stops the other two, and two failures arrive together in order. That needs programs that fail on demand, which probably means a seam in HostedProgram, so I leave it out here. The existing sign-in tests exercise the ordinary start and stop through the new path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Norvedex.Tests;
@@ -16,6 +17,8 @@
     /// The core stand-in (its shipped data) on a free port; the Windows sign-in service (out/WindowsAuthenticationService)
     /// and the sign-in server (out/uas) on the web host, pointed at it. The sign-in server's copy gets the identity-provider
     /// plug-ins in its bin/ and, in its config.json, the settings of all seven, enabled, its Windows one on that service.
+    /// They are stopped in reverse order, each of them even if another does not stop; if one does not start, those started
+    /// before it are stopped at once.
     /// </summary>
     public sealed class SignInFixture : IDisposable
     {
@@ -23,18 +26,35 @@
 
         public readonly string CoreUrl;
         public readonly HostedProgram Windows, Uas;
-        private readonly HostedProgram _core;
+        /// <summary>The fixture's own programs that are running, the last started on top.</summary>
+        private readonly Stack<HostedProgram> _running = new Stack<HostedProgram>();
         private readonly string _uasCallback;
 
         public SignInFixture()
         {
-            _core = HostedProgram.Core();
-            CoreUrl = _core.Url;
+            try
+            {
+                CoreUrl = Started(HostedProgram.Core()).Url;
 
-            int uasPort = HostedProgram.FreePort();
-            _uasCallback = "http://127.0.0.1:" + uasPort + "/uas/signin-windows";
-            Windows = WindowsService();
-            Uas = SignInServer(uas => new JObject
+                int uasPort = HostedProgram.FreePort();
+                _uasCallback = "http://127.0.0.1:" + uasPort + "/uas/signin-windows";
+                Windows = Started(WindowsService());
+                Uas = Started(SignInServer(AllProviders, uasPort));
+            }
+            catch (Exception failure)
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                var failures = StopAll();
+                if (failures.Count == 0) throw;
+                failures.Insert(0, failure);
+                throw new AggregateException("A sign-in program did not start, and not all those before it stopped.", failures);
+            }
+        }
+
+        /// <summary>The settings of all the providers, enabled, for the sign-in server at this address.</summary>
+        private JObject AllProviders(string uas)
+        {
+            return new JObject
             {
                 ["Jalririo"] = new JObject { ["Enabled"] = true },
                 ["Salesforce"] = new JObject { ["Enabled"] = true, ["ClientId"] = "sf-id", ["ClientSecret"] = "sf-secret", ["Caption"] = "Salesforce login", ["CallbackPath"] = "signin-salesforce", ["Scope"] = "api;id" },
@@ -44,7 +64,7 @@
                 ["Saml2"] = new JObject { ["Enabled"] = true, ["Caption"] = "ADFS", ["EntityId"] = "urn:adfs", ["MetadaLocation"] = "https://adfs.example/metadata.xml", ["WantAssertionSigned"] = true, ["ContactPerson"] = new JObject { ["Email"] = "it@example.com" } },
                 ["Windows"] = new JObject { ["Enabled"] = true, ["Caption"] = "Windows account", ["ServerUrl"] = Windows.Url.TrimEnd('/') },
                 ["Microsoft"] = new JObject { ["Enabled"] = true, ["ClientId"] = "ms-id", ["ClientSecret"] = "ms-secret", ["Caption"] = "Microsoft account", ["CallbackPath"] = "signin-microsoft" },
-            }, uasPort);
+            };
         }
 
         private Dictionary<string, string> CoreSettings(IDictionary<string, string> settings = null)
@@ -87,9 +107,34 @@
 
         public void Dispose()
         {
-            Uas.Dispose();
-            Windows.Dispose();
-            _core.Dispose();
+            var failures = StopAll();
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Several sign-in programs did not stop.", failures);
+        }
+
+        /// <summary>Notes a program as one the fixture has to stop.</summary>
+        private HostedProgram Started(HostedProgram program)
+        {
+            _running.Push(program);
+            return program;
+        }
+
+        /// <summary>Stops the running programs, the last started first, and returns what went wrong, in that order.</summary>
+        private List<Exception> StopAll()
+        {
+            var failures = new List<Exception>();
+            while (_running.Count > 0)
+            {
+                try
+                {
+                    _running.Pop().Dispose();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 
